The overtime tests cover a match that goes into overtime because the team holding the point is behind. They also cover a scoreless draw with overtime off. The case between them is missing: overtime is off, and the clock runs out while the team holding the point trails. That match should end without overtime and go to the leading team, and a test should pin this down. The scoreless test should also fail if the match ever enters overtime, which it does not check today. Otherwise a broken overtime setting could go unnoticed.

The class summary describes a single story: team 1 leads, the bot takes the point for team 2, time runs out with team 2 holding but behind, and overtime carries on until team 2 leads. That is the situation overtime exists for, so it is also where switching overtime off matters most. The only test that sets is_enable_overtime to false hosts a match without a bot in which the point stays neutral and nobody scores. There is no holder and no leader there, so it says little about what the setting does when overtime would really have been due.

That scoreless test has a second gap. Its loop runs 60 frames at a time until the match has ended, and it never looks at getSyncVar_isMatchInOvertime. Suppose the setting is ignored, the match spends a few steps in overtime at 0 to 0 and then ends as a draw. The point is still neutral, and the present loop goes through those steps without a word. With an assertion inside the loop, the first step that sees the overtime flag set fails and gives the reason. The test's name promises a match without overtime, so it should hold the match to that.

For the missing case I want the same match as the overtime scenario, with one setting changed. The player's ship takes the point for team 1, and the bot's drone joins it. After 75 seconds of match time the player flies off, and the bot is left to take the point. Take example scores of 50 for team 1 and 20 for team 2 when the clock runs out. With overtime on, the match continues until team 2 passes team 1, and team 2 wins. With overtime off it should end at about those scores, and the winning team number should be team1Number. The same position gives opposite winners, which makes it a sharp check on the setting.

I considered making the existing scenario a theory that takes overtime on or off. The two outcomes share almost no expectations, though: one records the scores when overtime begins and expects team 2 to win, the other expects overtime never to begin and team 1 to win. The body would split into branches, and the reader would have to work out which checks apply to which run. A separate fact with its own short list of assertions is easier to read, even though it repeats the setup and the condition for leaving the point.

Two pieces are worth sharing. The first is the thrust: trigger InGame_MoveForward, run 30 frames, release it. Both scenarios should leave the point in the same way, so I move it into a small helper. The existing test still stores team 1's score before the thrust starts, and the input and frame count are the same. The second is switching overtime off, which copies the game mode struct, changes one field and writes it back. The scoreless test calls that helper from its lobby settings callback and goes on to change its bot settings as before.

The copy and write back also matter because the new match asks for two minutes as well. If the match length sits in the same struct, which I infer is probable, changing only is_enable_overtime leaves it alone. HostMatch already accepts the length and the settings callback as named arguments in separate tests. Using both together should probably be fine, but the order in which it applies them is still worth checking.

The new test has to prove that it reached the intended position and did not pass by accident. If the player never left, team 1 would hold the point and win, and the winner alone could not tell that apart from the real case. So I assert that team 2 holds the point at the end and that its score is strictly below team 1's. A tie would be a different case, with no leader to award the match to, so equality must fail here.

The player must also fly off only once. The condition can stay true for a while after the thrust, because team 1 keeps the point until the bot has taken it. A flag set on the first departure prevents repeated thrusts. The loop is capped at 600 steps of 30 frames, so a match that never ends leaves the loop and then fails the assertion that the game has ended.

The overtime check samples the flag after each batch of frames, so an overtime that began and finished inside one batch could slip past it. In the new test that matters little: such an overtime would have to end with team 2 in front, and the score and winner assertions would catch it. In the scoreless match a batch is 60 frames, and I accept that limit, since sampling every frame would add noise for little gain. The class summary should also mention the match with overtime off, because it now belongs to the same story.

@@ -8,6 +8,7 @@
 /// which leads; once the bot's drone sits on the point too, the player flies off, the bot takes the
 /// point for team 2, and time runs out with team 2 holding the point but behind. The match goes
 /// into overtime instead of ending, and ends once team 2, still scoring, leads: team 2 wins.
+/// With overtime off, the same match ends when time runs out, and team 1, still ahead, wins.
 /// </summary>
 public class MatchOvertimeTests : InMatch
 {
@@ -31,9 +32,7 @@
             if (team1_score_when_it_lost_the_point < 0 && matchTime > 75 && point.getSyncVar_Struct_CaptureThePoint_PointCaptureData().numberOfTeam2PlayersOnPoint == 1 && point.getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team1Number)
             {
                 team1_score_when_it_lost_the_point = captureThePointManager.getSyncVar_score_team1();
-                Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_MoveForward").Trigger(true);
-                EngineLoop.RunFrames(30);
-                Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_MoveForward").Trigger(false);
+                FlyOffThePoint();
             }
             if (team1_score_when_it_lost_the_point >= 0) progress_toward_team2 = Mathf.Min(progress_toward_team2, point.getPointCaptureProgress());
             if (scores_when_overtime_began == null && match.getSyncVar_isMatchInOvertime())
@@ -52,6 +51,52 @@
     }
 
     /// <summary>
+    /// The same match with overtime off: time runs out with team 2 holding the point but behind. The
+    /// match ends without going into overtime, and team 1, which leads, wins.
+    /// </summary>
+    [Fact]
+    public void TimeRunsOutWithoutOvertime_TheTeamHoldingThePointIsBehind_TheLeadingTeamWins()
+    {
+        SaveShipAndMap(capturePoint: new Vector2(-400f, 0f), spawnDistance: 400f);
+        GameManager game = HostMatch(matchMinutes: 2, lobbySettings: TurnOvertimeOff);
+        game.inGameUIManager.getShipSelector().OnClick_SelectNewShipToSpawnWith(null);
+        GameSyncVars match = game.getGameSyncVars();
+        CaptureThePointManager captureThePointManager = game.gameObjectiveManager.getCaptureThePointManager();
+        CaptureThePoint_Point point = captureThePointManager.Get_list_CaptureThePoint_Points().Single();
+        bool has_player_flown_off = false;
+        for (int step = 0; step < 600 && !match.getSyncVar_isGameEnded(); step++)
+        {
+            EngineLoop.RunFrames(30);
+            Assert.False(match.getSyncVar_isMatchInOvertime(), "the match went into overtime with overtime off");
+            double matchTime = match.hasGameStarted() ? NetworkTime.time - match.getSyncVar_gameTime_gameStarted() : 0;
+            if (!has_player_flown_off && matchTime > 75 && point.getSyncVar_Struct_CaptureThePoint_PointCaptureData().numberOfTeam2PlayersOnPoint == 1 && point.getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team1Number)
+            {
+                has_player_flown_off = true;
+                FlyOffThePoint();
+            }
+        }
+
+        Assert.True(match.getSyncVar_isGameEnded());
+        Assert.Equal(FinalSettings.team2Number, point.getSyncVar_pointCapturedByTeamNumber());
+        Assert.True(captureThePointManager.getSyncVar_score_team2() < captureThePointManager.getSyncVar_score_team1(), "team 2 held the point but was behind when the match ended");
+        Assert.Equal(FinalSettings.team1Number, match.getSyncVar_winningTeamNumber());
+    }
+
+    private static void FlyOffThePoint()
+    {
+        Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_MoveForward").Trigger(true);
+        EngineLoop.RunFrames(30);
+        Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_MoveForward").Trigger(false);
+    }
+
+    private static void TurnOvertimeOff()
+    {
+        Struct_Networked_ServerSettings_GameMode gameMode = Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode;
+        gameMode.is_enable_overtime = false;
+        Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode = gameMode;
+    }
+
+    /// <summary>
     /// Time runs out with overtime off, the only point never taken (the player stays at its spawn, and
     /// there is no bot) and no score: the match ends as a draw, and the match-end view opens.
     /// </summary>
@@ -61,9 +106,7 @@
         SaveShipAndMap();
         GameManager game = HostMatch(withBot: false, lobbySettings: () =>
         {
-            Struct_Networked_ServerSettings_GameMode gameMode = Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode;
-            gameMode.is_enable_overtime = false;
-            Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode = gameMode;
+            TurnOvertimeOff();
             pelverio.Struct_Networked_ServerSettings_Bots bots = Static_Local_ServerSettings.struct_Networked_ServerSettings_Bots;
             bots.is_balance_teams_with_bots = false;
             Static_Local_ServerSettings.struct_Networked_ServerSettings_Bots = bots;
@@ -71,7 +114,11 @@
         game.inGameUIManager.getShipSelector().OnClick_SelectNewShipToSpawnWith(null);
         GameSyncVars match = game.getGameSyncVars();
         CaptureThePointManager captureThePointManager = game.gameObjectiveManager.getCaptureThePointManager();
-        for (int step = 0; step < 100 && !match.getSyncVar_isGameEnded(); step++) EngineLoop.RunFrames(60);
+        for (int step = 0; step < 100 && !match.getSyncVar_isGameEnded(); step++)
+        {
+            EngineLoop.RunFrames(60);
+            Assert.False(match.getSyncVar_isMatchInOvertime(), "the match went into overtime with overtime off");
+        }
         EngineLoop.RunFrames(300);
 
         Assert.Equal(FinalSettings.teamNumber_Neutral, captureThePointManager.Get_list_CaptureThePoint_Points().Single().getSyncVar_pointCapturedByTeamNumber());
